Directors are sometimes created several at a time before any of them is saved. Each request for a new director ID only checks against the IDs already stored, so two IDs issued in the same batch can come out equal. Callers need a way to get several distinct new IDs at once, and to keep IDs they already hold but have not stored yet from being issued again.

`NewDirectorID` asks the director service for `GetIDs()` once. It then keeps taking the first four characters of a fresh GUID in upper case until the value is not in that list. The list only reflects what is already stored. An ID handed out a moment ago for a director that has not been saved yet is not in it. If a caller creates two or three directors in one dialog and saves them together, each call reads the same stored list, and nothing stops the second call from drawing the same four characters as the first. There are 65536 possible values, so a clash is rare, but it is real. A clash here means two directors sharing a key.

I want two things. First, `NewDirectorID` takes an optional set of reserved IDs. The caller passes the IDs it already holds, and the loop skips those as well as the stored ones. Making it an optional parameter defaulting to null keeps every existing call such as `NewDirectorID(cfg)` compiling and behaving as before. Second, there is a batch method that returns a given number of IDs. It reads the stored list once, not once per ID, and adds each issued ID to a local set so later draws avoid it. I considered only the batch method, but a caller that already has some unsaved IDs from earlier work still needs the reserved form. I also considered only the reserved form, but building a batch with it would read the whole ID list from the service once per ID.

To share the retry loop, I move it into a private helper that takes the stored list and an optional extra set. The helper keeps calling `list.Contains(res)` exactly as today. If the service returns null, the failure is still the same NullReferenceException and not a different exception from copying the list into a HashSet. The reserved IDs go into a HashSet so each retry checks them cheaply. The comparison stays ordinal and case-sensitive, just like the existing `Contains`. Values still have the same four-character upper-case shape, so the stored format does not change.

For edge cases, a negative count is a caller error and throws ArgumentOutOfRangeException. A count of zero returns an empty list. A null reserved argument behaves exactly like the present method. As an example, suppose the stored IDs are {"3F2A"} and the first two GUIDs start with "a1b2" and "A1B2". Today, two separate calls to `NewDirectorID(cfg)` would return "A1B2" and "A1B2". With `NewDirectorIDs(cfg, 2)`, the first ID is "A1B2". The second draw hits the issued set, so the loop retries, and the second ID is the next free value.

A test should check a few things. A batch never contains duplicates and never contains a stored ID. A reserved ID is never returned. Calling `NewDirectorID(cfg)` with no extra argument still returns a four-character upper-case value that is absent from the stored list.

@@ -61,19 +61,49 @@
         /// <summary>
         /// Each try takes the first four hex characters of a new GUID in upper case, such as
         /// "3F2A", and repeats until the value is absent from the list of IDs read once at the
-        /// start.
+        /// start and from the optional reserved IDs, which lets a caller keep IDs it has issued
+        /// but not yet stored.
         /// </summary>
-        public static string NewDirectorID(WCfg cfg)
+        public static string NewDirectorID(WCfg cfg, IEnumerable<string> reserved = null)
         {
             List<string> list = cfg.DSM.Get<IDirectorService>().GetIDs();
             cfg.DSM.Release<IDirectorService>();
 
+            HashSet<string> extra = reserved == null ? null : new HashSet<string>(reserved);
+            return NextFreeID(list, extra);
+        }
+
+        /// <summary>
+        /// Issues count distinct IDs in one go: the stored IDs are read once and every ID issued
+        /// in the batch is kept out of the later tries.
+        /// </summary>
+        public static List<string> NewDirectorIDs(WCfg cfg, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            List<string> list = cfg.DSM.Get<IDirectorService>().GetIDs();
+            cfg.DSM.Release<IDirectorService>();
+
+            HashSet<string> issued = new HashSet<string>();
+            List<string> result = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string id = NextFreeID(list, issued);
+                issued.Add(id);
+                result.Add(id);
+            }
+
+            return result;
+        }
+
+        private static string NextFreeID(List<string> list, HashSet<string> extra)
+        {
             string res;
             do
             {
                 res = Guid.NewGuid().ToString().Substring(0, 4).ToUpper();
             }
-            while (list.Contains(res));
+            while (list.Contains(res) || (extra != null && extra.Contains(res)));
 
             return res;
         }
